In the link re-source dialog, a row keeps its outcome text after the user picks another target. A link reloaded from one model and then pointed at a second still reads as though the second had been applied, and nothing on the row says otherwise.

The row should be able to tell which target its outcome belongs to, say so in display text once the target has moved on, and report whether the chosen target has been tried yet. The raw outcome must stay readable as it is. The match text should also refresh whenever the target changes.

The row holds two things that drift apart. Target says what the link should load from, and Result says what happened when Apply ran. The Target setter stores the value and raises itself, TargetText and TargetLocation. It does nothing about Result, and Result is a plain stored string that knows nothing about the target it came from. Once both are filled in, the user can change the first and the second stays beside it unqualified.

Take a row whose target is named Tower_R1 and whose Result is set to "Reloaded". The user then picks Tower_R2. Today TargetText becomes "Tower_R2" while Result still reads "Reloaded", so the row appears to claim that Tower_R2 was loaded. With the new members, Result is still "Reloaded", but OutcomeText gives "Reloaded (for Tower_R1)", IsOutcomeEarlier is true, and IsTargetUntried is true because nothing has been recorded for Tower_R2.

The obvious shortcut is to blank Result inside the Target setter. I don't want that. The outcome is still a true statement about the link, and wiping it loses the row's outcome text for what Apply did. The window also tests whether Result is empty before it clears Detail, so emptying Result as a side effect of Target would change what that test sees. Keeping the text and saying what it refers to is the safer choice.

So the row needs one more piece of memory: the target that was chosen when Result was written. The Result setter is the right place to take it, because that is the moment the outcome comes into being, and callers need no extra step. It records on every assignment, even when the text is the same as before. That matters: applying Tower_R2 may well write "Reloaded" again, and skipping an unchanged string would leave the outcome tied to Tower_R1.

A blank Result has to mean no outcome. The field starts as an empty string, and a caller that resets it to blank should get the row back to its untouched state, so the setter drops the remembered target in that case. IsOutcomeEarlier is then false and OutcomeText is empty. I treat null like blank here, and OutcomeText returns an empty string for it, though Result itself still hands back whatever was assigned.

A result can also be written while no target is chosen. That is probably possible, since the window also reloads links through the service without passing a target in that call. The remembered target is then null. While Target remains null the two agree and OutcomeText is the plain result. When a target is picked afterwards there is no earlier name to print, so the text becomes "Reloaded (before a target was chosen)" instead of a parenthesis with a hole in it. Clearing a target after applying it goes the other way and still names the model that was used.

For deciding whether the target is the same one, I compare references. Comparing Name with KindText and ShortLocation is tempting, as the row already shows those, but a location that is called short may well be the same for two different models, and a false match brings back the misleading row. The cost is that a fresh object for the same model counts as another target. That errs towards saying where the outcome came from, which is harmless.

IsTargetUntried answers the companion question of whether the chosen target still awaits an Apply. It is false without a target, true when there is a target and no outcome, and true when the outcome belongs to another target. It deliberately says nothing about success. A failed reload is an outcome too, and the row has no structured notion of failure, only text, so I won't guess one from the wording. IsSelected remains the user's own say over what gets applied.

The match column has the same root trouble, a value that rests on the target without being announced when the target changes. By its own description, the MatchText fallback shows "No match" only when there is no target and blank when there is one with any other match kind. If Match is already None and Target goes from a model to null, MatchText moves from "" to "No match", yet the Target setter never raises it, so a bound cell keeps the blank. Raising it there makes the refresh independent of which property a caller sets first.

Notifications for the new members come from both setters, because each depends on Result and Target. I keep them in one small helper so the two lists can't diverge. Detail I leave alone: the window clears it while Result is empty, which suggests it also carries notes from before Apply, so tying it to the outcome's target could mislabel it. Two things remain to check outside the row: that Apply doesn't replace Target after writing Result, and that the grid's outcome column is bound to OutcomeText, since Result keeps giving the raw words.

A test should set a target, write a result, swap the target and check OutcomeText and both flags, then pick the first object again and see the plain text return. It should write the same result text after the swap and check that the outcome now counts as current. It should cover a result written with no target, and a result reset to blank. Last, it should listen to PropertyChanged and confirm that assigning Target announces MatchText and the three outcome members, and that assigning Result announces those three along with itself.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// One row in the link re-source dialog: an existing link type, the model it
-    /// should load from, and - once applied - what happened.
+    /// should load from, and - once applied - what happened and with which target.
     /// </summary>
     public class LinkReloadRow : INotifyPropertyChanged
     {
         private bool _isSelected;
         private LinkReloadTarget _target;
         private LinkMatchKind _match;
+        // The target that was chosen when Result was last written. Null when there is no outcome,
+        // or when the outcome was reached without a target.
+        private LinkReloadTarget _resultTarget;
 
         /// <summary>
         /// Row state for the re-source dialog. The bound properties raise PropertyChanged so the
@@ -52,9 +55,17 @@
         public LinkReloadTarget Target
         {
             get => _target;
-            // TargetText and TargetLocation are computed from the target, so they are raised here
-            // as well.
-            set { _target = value; Raise(); Raise(nameof(TargetText)); Raise(nameof(TargetLocation)); }
+            // The target texts, the match text and the outcome members all depend on the target,
+            // so they are raised here as well.
+            set
+            {
+                _target = value;
+                Raise();
+                Raise(nameof(TargetText));
+                Raise(nameof(TargetLocation));
+                Raise(nameof(MatchText));
+                RaiseOutcome();
+            }
         }
         public string TargetText => _target?.Name ?? "";
         /// <summary>
@@ -70,7 +81,7 @@
         }
         /// <summary>
         /// The fallback shows "No match" only when there is no target. A target with any other
-        /// match kind shows blank.
+        /// match kind shows blank. It rests on both values, so Match and Target both raise it.
         /// </summary>
         public string MatchText => _match switch
         {
@@ -89,9 +100,51 @@
         public string CurrentRegion { get; set; } = "";
         public string CurrentPath { get; set; } = "";
 
-        /// <summary>Outcome text. Blank until Apply runs.</summary>
-        public string Result { get => _result; set { _result = value; Raise(); } }
+        /// <summary>
+        /// Outcome text as it was written. Blank until Apply runs. OutcomeText is the form that
+        /// takes later changes of target into account.
+        /// </summary>
+        public string Result
+        {
+            get => _result;
+            // The outcome belongs to the target chosen at this moment, so that target is kept
+            // with it, even when the text is the same as before.
+            set
+            {
+                _result = value;
+                _resultTarget = HasOutcome ? _target : null;
+                Raise();
+                RaiseOutcome();
+            }
+        }
         private string _result = "";
+
+        private bool HasOutcome => !string.IsNullOrEmpty(_result);
+
+        /// <summary>
+        /// Whether the outcome was reached with another target than the one chosen now. Targets
+        /// are compared as objects, because their short texts need not be unique.
+        /// </summary>
+        public bool IsOutcomeEarlier => HasOutcome && !ReferenceEquals(_resultTarget, _target);
+
+        /// <summary>
+        /// Whether a target is chosen that has no outcome yet. A failure counts as an outcome.
+        /// </summary>
+        public bool IsTargetUntried => _target != null && (!HasOutcome || IsOutcomeEarlier);
+
+        /// <summary>
+        /// The outcome for display. Says what it refers to once the target has changed.
+        /// </summary>
+        public string OutcomeText
+        {
+            get
+            {
+                if (!IsOutcomeEarlier) return _result ?? "";
+                return _resultTarget == null
+                    ? _result + " (before a target was chosen)"
+                    : _result + " (for " + _resultTarget.Name + ")";
+            }
+        }
 
         public string Detail { get => _detail; set { _detail = value; Raise(); } }
         private string _detail = "";
@@ -103,6 +156,16 @@
         private void Raise([CallerMemberName] string n = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 
+        /// <summary>
+        /// Raises the members computed from the outcome and the target together.
+        /// </summary>
+        private void RaiseOutcome()
+        {
+            Raise(nameof(IsOutcomeEarlier));
+            Raise(nameof(IsTargetUntried));
+            Raise(nameof(OutcomeText));
+        }
+
         public override string ToString() => LinkName;
     }
 }
